The pairing and init environment code spells out the same file handling several times. Deleting a pair record file is written twice, creating a missing parent folder before writing XML is written twice, the suffix that marks local records is repeated, and so is the Windows data folder lookup. A fix to one copy can easily miss the other, and local records could then be written under one name and removed under another. Please have each of these rules stated once. Return values, file locations, file formats and logged messages must stay as they are.

The two removal methods carry the clearest duplication. Once the agent has failed to delete the property, RemovePairRecord builds a path, wraps it in a FileInfo, deletes the file if it exists, sets its result to true and logs any exception under XDF.I(40897). RemoveLocalPairRecord does exactly the same with its own local variables. The only real difference between the two bodies is the key from which the path is built.

The second duplicate is in writing. WritePairRecord makes a FileInfo, creates the parent directory when it does not exist, and writes the dictionary with XQK.kXMLEncodeFlag. SetInitEnv repeats those steps for the config file, without the comment that explains why the directory comes first. If someone changes how the directory is prepared for pair records, nothing in SetInitEnv tells them that a second copy needs the same care.

The third is small but matters most for correctness. SetLocalPairRecord and RemoveLocalPairRecord each append XDF.I(40880) to the key. Those two expressions have to agree, because a local record can only be removed under the name it was written with. Today they agree merely because both were typed the same way. I want one place that says what a local key is, and GetLocalKey does that.

The last is the Windows branch of the two path methods. Both combine the common application data folder with a relative path, and only the relative part differs. I move that combination into GetCommonDataPath and leave the branching on SOK.isWin and SOK.isMac where it is, so each method still reads as a list of platforms and their locations.

I consider going further and folding the whole platform choice into one helper that takes three strings. That would mean fetching all three XDF.I values on every call where now only the branch taken fetches one, and the pairing path would need its format applied after the choice while the config path needs no format at all. The helper would end up more awkward than the two short if chains, so I stop at the Windows part.

For removal, the shared method RemovePairFile takes a key and not a finished path. This is deliberate. Both present bodies call GetPairingFilePath inside the try, so an exception from building the path is logged and turned into false. If the callers built the path and passed it in, such an exception would escape to whoever called them. Taking the key keeps the path building under the same catch.

For writing, I choose the opposite split. WriteXmlFile catches nothing and lets exceptions reach its caller. WritePairRecord logs under XDF.I(40897), while SetInitEnv probably logs a message of its own, so a shared catch would need the message as a parameter. Leaving the try blocks where they are is simpler, and GetConfigPath is still evaluated inside the one in SetInitEnv, as an argument of the call.

Having SetInitEnv call WritePairRecord directly is tempting, since that method is already public and takes a file name and a dictionary. It would give the right file on success, but a failure would be logged as a pair record problem. It would also make a method named for pair records responsible for the config file. A small private method under both is the more honest arrangement.

Take RemoveLocalPairRecord with the key "dev1" when no such file exists. Under the present lines the path is built from "dev1" plus the suffix, Exists is false, Delete is skipped, ret becomes true and the method returns true. Under the new lines GetLocalKey gives the same suffixed key, RemovePairFile builds the same path, skips the delete in the same way and returns true. The rule that a missing file counts as removed now stands, with its comment, in the one place that applies it.

Now take RemovePairRecord with "dev1" when the agent's DeleteProperty returns false and the file exists but cannot be deleted because another process holds it. At present Delete throws, the catch logs under XDF.I(40897), and result stays false. With the shared method the same exception is caught there, the same message is logged once, and false is assigned to result. When DeleteProperty returns true, the file is left alone both before and after, because the call stays under the same if.

There is one difference in ordering inside SetInitEnv. It currently prepares the directory before it fills the dictionary, whereas the new lines fill the dictionary first and then hand it to WriteXmlFile. When everything succeeds the outcome is identical: a file holding only the XDF.I(32778) value, in XML. If SetValue were to throw for some input, the method would still give false, but an empty directory would no longer be left behind. I regard that as harmless, since no config file gets written in either case.

In the Windows branch of GetPairingFilePath, String.Format now runs before the folder lookup, because it is an argument to GetCommonDataPath. Neither call depends on the other, so the combined path is the same. With "dev1" the relative part is XDF.I(40989) formatted with "dev1", joined to the common application data folder, exactly as now. The macOS branch, which formats XDF.I(41038), and the one after it are left alone.

All the new methods are private, and every public method in these places keeps its name, parameters and return type, so nothing that calls them has to change. The comment in SetLocalPairRecord about the suffix moves to GetLocalKey, where the suffix now lives. The remark that the agent is never contacted stays with the method it describes. I also put a short comment in RemovePairFile about building the path inside the try, because that is the detail a later tidy-up would be most likely to break.

A test should pin the pairing between writing and removing local records: write one with SetLocalPairRecord, check that the file exists, call RemoveLocalPairRecord with the same key and check that it is gone, while a file stored under the plain key survives. Removing it a second time should still return true. It is also worth calling WritePairRecord and SetInitEnv with the parent directory absent and checking that both return true and leave an XML file behind. The config case touches a shared machine location, so it probably needs a disposable environment.

@@ -72,21 +72,15 @@
 
         public static bool SetLocalPairRecord(String aKey, QCF aPairRecord) {
             TQK dict = aPairRecord.AsDict(true);
-            // The key gets the XDF.I(40880) suffix, so local records live in separate files from
-            // the agent-fallback ones. The agent is never contacted here.
-            String fileName = GetPairingFilePath(aKey + XDF.I(40880));
+            // The agent is never contacted here.
+            String fileName = GetPairingFilePath(GetLocalKey(aKey));
             return WritePairRecord(fileName, dict);
         }
 
         public static bool WritePairRecord(String fileName, TQK aDict) {
             bool ret = false;
             try {
-                var fileInfo = new FileInfo(fileName);
-                // Missing parent directories are created first, so Write can create the file.
-                if (!fileInfo.Directory.Exists) {
-                    fileInfo.Directory.Create();
-                }
-                aDict.Write(fileName, XQK.kXMLEncodeFlag);
+                WriteXmlFile(fileName, aDict);
                 ret = true;
             } catch (Exception ex) {
                 VPK.Log(XDF.I(40897), ex);
@@ -100,35 +94,37 @@
                 result = rcf.DeleteProperty(aKey);
             }
             if (!result) {
-                try {
-                    String fileName = GetPairingFilePath(aKey);
-                    var fileInfo = new FileInfo(fileName);
-                    if (fileInfo.Exists) {
-                        fileInfo.Delete();
-                    }
-                    // A missing file counts as removed, so the result is true whenever no
-                    // exception occurs.
-                    result = true;
-                } catch (Exception ex) {
-                    VPK.Log(XDF.I(40897), ex);
-                }
+                result = RemovePairFile(aKey);
             }
             return result;
         }
 
         public static bool RemoveLocalPairRecord(String aKey) {
+            return RemovePairFile(GetLocalKey(aKey));
+        }
+
+        private static bool RemovePairFile(String aKey) {
             bool ret = false;
             try {
-                String fileName = GetPairingFilePath(aKey + XDF.I(40880));
-                var fileInfo = new FileInfo(fileName);
+                // The path is built inside the try, so a key that gives no valid path is logged
+                // and reported as false like any other file error.
+                var fileInfo = new FileInfo(GetPairingFilePath(aKey));
                 if (fileInfo.Exists) {
                     fileInfo.Delete();
                 }
+                // A missing file counts as removed, so the result is true whenever no
+                // exception occurs.
                 ret = true;
             } catch (Exception ex) {
                 VPK.Log(XDF.I(40897), ex);
             }
             return ret;
+        }
+
+        private static String GetLocalKey(String aKey) {
+            // The key gets the XDF.I(40880) suffix, so local records live in separate files from
+            // the agent-fallback ones.
+            return aKey + XDF.I(40880);
         }
 
         public static bool GetInitEnv(out string aInitEnv) {
@@ -157,9 +153,7 @@
             // Windows places the file under the common application data folder. Other platforms
             // insert the key into a fixed format string.
             if (SOK.isWin) {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                    , String.Format(XDF.I(40989), key));
+                return GetCommonDataPath(String.Format(XDF.I(40989), key));
             } else if (SOK.isMac) {
                 return String.Format(XDF.I(41038), key);
             } else {
@@ -167,11 +161,15 @@
             }
         }
 
+        private static string GetCommonDataPath(string aRelativePath) {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                , aRelativePath);
+        }
+
         private static string GetConfigPath() {
             if (SOK.isWin) {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                    , XDF.I(41146));
+                return GetCommonDataPath(XDF.I(41146));
             } else if (SOK.isMac) {
                 return XDF.I(41227);
             } else {
@@ -183,19 +181,24 @@
             return COK.GuidToString(Guid.NewGuid());
         }
 
+        private static void WriteXmlFile(String fileName, TQK aDict) {
+            // Exceptions pass to the caller, which catches and logs them.
+            var fileInfo = new FileInfo(fileName);
+            // Missing parent directories are created first, so Write can create the file.
+            if (!fileInfo.Directory.Exists) {
+                fileInfo.Directory.Create();
+            }
+            aDict.Write(fileName, XQK.kXMLEncodeFlag);
+        }
+
         public static bool SetInitEnv(string aInitEnv) {
             bool ret = false;
             try {
                 // This writes only to the config file and never contacts the agent, unlike
                 // GetInitEnv. The file receives a new dictionary that holds only this value.
-                String fileName = GetConfigPath();
-                var fileInfo = new FileInfo(fileName);
-                if (!fileInfo.Directory.Exists) {
-                    fileInfo.Directory.Create();
-                }
                 TQK cfDict = new TQK();
                 cfDict.SetValue(XDF.I(32778), aInitEnv);
-                cfDict.Write(fileName, XQK.kXMLEncodeFlag);
+                WriteXmlFile(GetConfigPath(), cfDict);
 
                 ret = true;
             } catch (Exception ex) {
